A separately constructed DeviceFabric is of little use today. It always takes the shared data serializer, none of its builders can be replaced, and the RDM message handlers it builds are tied to the singleton instead of to the fabric that made them. An application or a test that needs its own serializer, or a substitute for one filter, handler or value serializer, should be able to have a fabric of its own, and the RDM pipelines built by that fabric should use its choices. Existing callers and the shared instance must keep working exactly as they do now.

The class offers two ways to get a fabric: the shared Instance and a public parameterless constructor. The second suggests that a separate fabric can be different from the first, but nothing in the code lets it be. The constructor assigns Serialization.DataSerializer.Instance, so every fabric carries the same serializer, and the builders are ordinary non-virtual methods, so a derived class cannot put anything in their place.

One builder goes further and actively undoes the separation. GetDmxUsbProRdmMessageHandler passes Instance to DmxUsbProRdmMessageHandler, while its neighbours GetDiscoveryMuteUnMuteResponseHandler and the unique-branch handler pass this. A finished discovery handler from a separate fabric therefore has an inner layer that refers to that fabric and an outer layer that refers to the singleton. As long as all fabrics are alike this does no harm, but once they can differ it is wrong, so it has to change together with the rest.

The need itself is reasonable. UdpDevice accepts a fabric and falls back to Instance only when none is given, so the program already has a place where a different fabric can be injected. What is lacking is a sensible way to make one without implementing the whole interface again.

I start with the serializer. A second constructor takes an IDataSerializer, and the parameterless one delegates to it with the shared singleton. That keeps new DeviceFabric() meaning what it means today, and it leaves one place where the serializer is set. The new parameter is checked with Guard.IsNotNull, which the class already uses for constructor-like arguments, so a missing serializer fails when the fabric is made and not later inside a handler. GetStructMessageHandler already reads the DataSerializer property, so it picks up the supplied serializer without any change to its body.

For the replaceable parts I choose virtual builders over an options object full of factory delegates. The class already consists of one small method per part, and those methods are the natural points of replacement. A set of delegates would repeat the same list in a second form, and the generic builders, with their own type parameter, do not fit a delegate property at all. Adding virtual is also compatible with callers that go through IDeviceFabric, since the signatures stay the same. I leave CreateActionSourceMessageHandler alone, because both the filter and the action it works with come from the caller.

Virtual alone is not enough, because some builders create parts directly that another builder also offers. CreateDmxUsbProDiscoverUniqueBranchResponseFilter creates a DmxUsbProRdmFilter itself although CreateDmxUsbProRdmFilter does the same job. If a derived fabric overrode the latter, the former would ignore it. I route the combined filter through CreateDmxUsbProRdmFilter, so that one override covers both.

The inner halves of the unique-branch pipelines have no builder at all. For mute and unmute responses there is a separate payload builder, but the unique-branch payload handler and its body filter are local variables. I give each a protected virtual method. They are protected and not public because callers have no need for the bare inner layer; only a derived fabric has. The interface also stays untouched, which matters because other implementers of it, if there are any, must not be forced to follow.

The label pipelines are a deliberate limit. GetDmxUsbProMessageHandler and CreateDmxUsbProLabelFilter create their filter chain from concrete classes, and feeding them the interface-typed result of CreateDormerelDmxDeviceMessageFilter depends on what the constructors of those classes declare, which would still have to be checked. I make both methods replaceable as a whole and say in their comments that they do not follow an override of the device filter builder. The promise about following replacements is about RDM, and the label methods carry no RDM layer.

Something similar holds one level down for RDM. GetDmxUsbProRdmPayloadExtractor keeps creating its own frame extractor and wrapping it in ParameterDataExtractor, so the pair is replaced as one unit. GetDmxUsbProRdmByteHandler already calls that method, so it follows an override as soon as the method is virtual. The text handler receives only the parameter id and can also only be replaced as a whole.

A concrete case shows the difference. Take var own = new DeviceFabric() and call own.GetDmxUsbProRdmMessageHandler(payload). Under the present lines the second constructor argument is Instance, a different object from own. Under the new lines it is own. For the shared fabric the same call passes Instance before and this afterwards, and there the two are the same object, so its callers get what they get now.

A second case concerns replacement. Suppose a derived fabric overrides CreateDmxUsbProRdmFilter to return a recording filter R around the body filter it is given. With the new lines, CreateDmxUsbProDiscoverUniqueBranchResponseFilter() returns R around a DiscoveryUniqueBranchResponseFilter. Without the rerouting it would return a plain DmxUsbProRdmFilter and the recording would silently miss discovery traffic. On a plain fabric the result is a DmxUsbProRdmFilter around a DiscoveryUniqueBranchResponseFilter in both versions, and CreateDmxUsbProLabelFilter(5) still gives offset 1 and label 5.

There are few edge cases. No constructor calls a virtual method, so a derived class never runs an override before its own fields are set. An override can loop if it calls a builder that leads back to itself, for instance an RDM filter override that asks for the combined discovery filter, but that is the usual duty of anyone overriding a method. Objects that receive the fabric will now see the derived one, which is the intent; whether they ask it for parts while they are being constructed is probably harmless but still has to be checked for a fabric that sets itself up late.

Several comments become false and need attention. The header says that every instance shares the DataSerializer singleton and that builders pass this fabric or Instance. The summary of GetDmxUsbProRdmMessageHandler describes the use of the singleton as intended behaviour. Both must state the new rule, and the combined builders should mention which parts they ask for, since that is what someone writing a derived fabric has to know.

Tests should pin down the wiring and need no device. A fabric given a serializer returns that same object from DataSerializer, a parameterless one returns the shared singleton, and null is rejected. A derived fabric that counts calls to its overrides shows that the unique-branch filter uses both filter builders, that the unique-branch and mute handlers use their payload builder and the RDM wrapper, and that the byte handler uses the payload extractor. One more check on a plain fabric should confirm that each combined builder still returns the same concrete type as today.

@@ -3,9 +3,12 @@
  * layer, so callers can put pipelines together without naming concrete classes. Filters locate a
  * message inside a received buffer. Handlers wrap a filter or another handler and turn the bytes
  * into values. RDM handlers are layered: a payload handler is wrapped in
- * DmxUsbProRdmMessageHandler, and several builders pass this fabric or Instance into the objects
- * they create. A lazy singleton is available through Instance, but the public constructor also
- * allows separate instances, and every instance shares the DataSerializer singleton.
+ * DmxUsbProRdmMessageHandler, and several builders pass this fabric into the objects they create.
+ * A lazy singleton is available through Instance. Separate instances can be constructed as well,
+ * either with the shared DataSerializer singleton or with a serializer of their own. The builders
+ * of filters, device handlers and serializers are virtual, so a derived fabric can replace single
+ * parts. RDM builders that combine parts name the builders they ask for them, and an override of
+ * those reaches the finished pipeline too.
  */
 using System.Net;
 using CommunityToolkit.Diagnostics;
@@ -38,9 +41,24 @@
 
     public static IDeviceFabric Instance => _instance.Value;
 
+    /// <summary>
+    /// Builds a fabric on the shared DataSerializer singleton.
+    /// </summary>
     public DeviceFabric()
-    {
-        dataSerializer = Serialization.DataSerializer.Instance;
+        : this(Serialization.DataSerializer.Instance)
+    {
+    }
+
+    /// <summary>
+    /// Builds a fabric on a serializer of its own. Instance and all other fabrics are unaffected.
+    /// </summary>
+    /// <param name="dataSerializer">
+    /// Returned by DataSerializer and handed to the handlers from GetStructMessageHandler.
+    /// </param>
+    public DeviceFabric(IDataSerializer dataSerializer)
+    {
+        Guard.IsNotNull(dataSerializer);
+        this.dataSerializer = dataSerializer;
     }
 
     public IDataSerializer DataSerializer => dataSerializer;
@@ -48,9 +66,11 @@
 
     /// <summary>
     /// Builds the filter chain first: the Dormerel DMX device filter wrapped in a label filter
-    /// given labelOffset and label. The struct handler is then built on top of that chain.
-    /// </summary>
-    public IMessageDeviceHandler<T> GetDmxUsbProMessageHandler<T>(int labelOffset, byte label)
+    /// given labelOffset and label. The struct handler is then built on top of that chain. The chain
+    /// is created here and not through the filter builders, so a derived fabric that needs another
+    /// chain overrides this method as a whole.
+    /// </summary>
+    public virtual IMessageDeviceHandler<T> GetDmxUsbProMessageHandler<T>(int labelOffset, byte label)
         where T : struct
     {
         var dormerelFilter = new DormerelDmxDeviceMessageFilter();
@@ -58,34 +78,47 @@
         return new DmxUsbProDeviceMessageStructHandler<T>(labelFilter);
     }
 
-    public IMessageFilter CreateAllMessageFilter()
+    public virtual IMessageFilter CreateAllMessageFilter()
         => new ReturnAllMessageFilter();
 
     /// <summary>
     /// Uses the same filter chain as GetDmxUsbProMessageHandler, with the label offset fixed at 1.
-    /// </summary>
-    public IMessageFilter CreateDmxUsbProLabelFilter(byte label)
+    /// The chain is created here as well and does not follow an override of
+    /// CreateDormerelDmxDeviceMessageFilter.
+    /// </summary>
+    public virtual IMessageFilter CreateDmxUsbProLabelFilter(byte label)
         => new LabelMessageFilter(new DormerelDmxDeviceMessageFilter(), 1, label);
 
-    public IMessageFilter CreateDormerelDmxDeviceMessageFilter()
+    public virtual IMessageFilter CreateDormerelDmxDeviceMessageFilter()
         => new DormerelDmxDeviceMessageFilter();
 
     /// <summary>
-    /// Wraps the unique-branch response filter in the DMX USB Pro RDM filter and passes this fabric
-    /// along.
-    /// </summary>
-    public IMessageFilter CreateDmxUsbProDiscoverUniqueBranchResponseFilter()
-    {
-        var handler = new DiscoveryUniqueBranchResponseFilter();
-        return new DmxUsbProRdmFilter(this, handler);
-    }
-
-
-    public IMessageFilter CreateDmxUsbProRdmFilter(IMessageFilter messageBodyFilter)
+    /// Puts the filter from CreateDiscoveryUniqueBranchResponseBodyFilter inside the one from
+    /// CreateDmxUsbProRdmFilter. An override of either builder is used here.
+    /// </summary>
+    public virtual IMessageFilter CreateDmxUsbProDiscoverUniqueBranchResponseFilter()
+    {
+        var bodyFilter = CreateDiscoveryUniqueBranchResponseBodyFilter();
+        return CreateDmxUsbProRdmFilter(bodyFilter);
+    }
+
+    /// <summary>
+    /// Builds the filter for the body of a unique-branch response, without the RDM filter around it.
+    /// </summary>
+    protected virtual IMessageFilter CreateDiscoveryUniqueBranchResponseBodyFilter()
+        => new DiscoveryUniqueBranchResponseFilter();
+
+    /// <summary>
+    /// Wraps messageBodyFilter in DmxUsbProRdmFilter and passes this fabric along.
+    /// </summary>
+    public virtual IMessageFilter CreateDmxUsbProRdmFilter(IMessageFilter messageBodyFilter)
         => new DmxUsbProRdmFilter(this, messageBodyFilter);
 
 
-    public IMessageDeviceHandler<T> GetStructMessageHandler<T>(IMessageFilter filter) where T : struct
+    /// <summary>
+    /// Hands the handler the serializer that this fabric was constructed with.
+    /// </summary>
+    public virtual IMessageDeviceHandler<T> GetStructMessageHandler<T>(IMessageFilter filter) where T : struct
         => new StructMessageHandler<T>(filter, DataSerializer);
 
     public ISourceMessageHandler CreateActionSourceMessageHandler(IMessageFilter filter,
@@ -100,52 +133,65 @@
     }
 
 
-    public IMessageDeviceHandler<string> GetDmxUsbProRdmTextHandler(ushort parameterId)
+    public virtual IMessageDeviceHandler<string> GetDmxUsbProRdmTextHandler(ushort parameterId)
         => new DmxUsbProRdmTextHandler(parameterId);
 
 
     /// <summary>
     /// Extracts the RDM parameter data for parameterId and passes it to ByteHandler, which accepts
-    /// only a payload of exactly one byte.
-    /// </summary>
-    public IMessageDeviceHandler<byte> GetDmxUsbProRdmByteHandler(ushort parameterId)
+    /// only a payload of exactly one byte. The extractor comes from GetDmxUsbProRdmPayloadExtractor,
+    /// so an override of that builder is used here.
+    /// </summary>
+    public virtual IMessageDeviceHandler<byte> GetDmxUsbProRdmByteHandler(ushort parameterId)
         => new ByteHandler(GetDmxUsbProRdmPayloadExtractor(parameterId));
 
     /// <summary>
     /// Wraps the DMX USB Pro device payload extractor in ParameterDataExtractor for the given
     /// parameterId.
     /// </summary>
-    public IMessageDeviceHandler<byte[]> GetDmxUsbProRdmPayloadExtractor(ushort parameterId)
+    public virtual IMessageDeviceHandler<byte[]> GetDmxUsbProRdmPayloadExtractor(ushort parameterId)
     {
         var frameExtractor = new DmxUsbProDevicePayloadExtractor();
         return new ParameterDataExtractor(frameExtractor, parameterId);
     }
 
-    public IMessageDeviceHandler<DiscoveryMuteUnMuteResponse> GetDiscoveryMuteUnMuteResponseHandler(
+    /// <summary>
+    /// Builds the payload handler for mute and unmute responses, without the RDM message handler
+    /// around it.
+    /// </summary>
+    public virtual IMessageDeviceHandler<DiscoveryMuteUnMuteResponse> GetDiscoveryMuteUnMuteResponseHandler(
         DiscoveryMuteUnMuteType responseType)
         => new DiscoveryMuteUnMuteResponseHandler(this, responseType);
 
     /// <summary>
-    /// Passes the shared Instance rather than this, so handlers built from a separately constructed
-    /// fabric still refer to the singleton.
-    /// </summary>
-    public IMessageDeviceHandler<T> GetDmxUsbProRdmMessageHandler<T>(IMessageDeviceHandler<T> payloadHandler)
-        => new DmxUsbProRdmMessageHandler<T>(payloadHandler, Instance);
-
-    /// <summary>
-    /// Two layers: the unique-branch response handler, built with this fabric, sits inside the DMX
-    /// USB Pro RDM message handler.
-    /// </summary>
-    public IMessageDeviceHandler<UniqueBranchDescription> GetDmxUsbProDiscoverUniqueBranchResponseHandler()
-    {
-        var handler = new DmxUsbProDiscoveryUniqueBranchResponseHandler(this);
+    /// Builds the payload handler for unique-branch responses, the counterpart of
+    /// GetDiscoveryMuteUnMuteResponseHandler.
+    /// </summary>
+    protected virtual IMessageDeviceHandler<UniqueBranchDescription> GetDiscoveryUniqueBranchResponseHandler()
+        => new DmxUsbProDiscoveryUniqueBranchResponseHandler(this);
+
+    /// <summary>
+    /// Wraps payloadHandler in DmxUsbProRdmMessageHandler and passes this fabric along, so handlers
+    /// built from a separately constructed fabric refer to that fabric and not to Instance.
+    /// </summary>
+    public virtual IMessageDeviceHandler<T> GetDmxUsbProRdmMessageHandler<T>(IMessageDeviceHandler<T> payloadHandler)
+        => new DmxUsbProRdmMessageHandler<T>(payloadHandler, this);
+
+    /// <summary>
+    /// Two layers: the handler from GetDiscoveryUniqueBranchResponseHandler sits inside the one from
+    /// GetDmxUsbProRdmMessageHandler. An override of either builder is used here.
+    /// </summary>
+    public virtual IMessageDeviceHandler<UniqueBranchDescription> GetDmxUsbProDiscoverUniqueBranchResponseHandler()
+    {
+        var handler = GetDiscoveryUniqueBranchResponseHandler();
         return GetDmxUsbProRdmMessageHandler(handler);
     }
 
     /// <summary>
-    /// Same layering for mute and unmute responses, with the response type chosen by the caller.
-    /// </summary>
-    public IMessageDeviceHandler<DiscoveryMuteUnMuteResponse> GetDmxUsbProDiscoveryMuteUnMuteResponseHandler(
+    /// Same layering for mute and unmute responses, with the response type chosen by the caller. The
+    /// inner handler comes from GetDiscoveryMuteUnMuteResponseHandler.
+    /// </summary>
+    public virtual IMessageDeviceHandler<DiscoveryMuteUnMuteResponse> GetDmxUsbProDiscoveryMuteUnMuteResponseHandler(
         DiscoveryMuteUnMuteType responseType)
     {
         var handler = GetDiscoveryMuteUnMuteResponseHandler(responseType);
@@ -164,17 +210,17 @@
     /// <summary>
     /// The returned serializer reverses the IP address byte order when reading and when writing.
     /// </summary>
-    public IGenericDataSerializer<IPAddress> GetIpAddressSerializer()
+    public virtual IGenericDataSerializer<IPAddress> GetIpAddressSerializer()
         => new IpAddressReverseBytesSerializer();
 
     /// <summary>
     /// false keeps BitConverter's platform byte order; the reverse variant below swaps the two
     /// bytes.
     /// </summary>
-    public IGenericDataSerializer<ushort> GetUInt16Serializer()
+    public virtual IGenericDataSerializer<ushort> GetUInt16Serializer()
         => new UInt16Serializer(false);
 
-    public IGenericDataSerializer<ushort> GetUInt16ReverseSerializer()
+    public virtual IGenericDataSerializer<ushort> GetUInt16ReverseSerializer()
         => new UInt16Serializer(true);
 
     #endregion
